When an obstacle is reused, its animator still carries state from the previous run. The idle animation plays at the speed fixed by the last visibility check until the next one. A pending "Action" or "Idle" trigger that was never consumed can make the obstacle act too early or drop back to idle after it acts. Each run should start from a clean animator and act only once.

InitIt resets the script's own state. It clears _beginFlag, reloads the table values and sets _activityAniState back to Idle. On the animator itself it only calls SetTrigger("Idle"). It never touches ActivityAni.speed, which VisibleBegine sets to a clamped value. So that value stays on the animator after the obstacle leaves the screen. Obstacles like this are probably pooled, with InitIt called again on each reuse. In that case the next run's idle animation plays at the old speed until VisibleBegine runs again. Take a first run with TargetSpeed 50, MinTargetSpeed 10 and Rate 0.05. That gives (50 − 10) × 0.05 = 2.0. With a MaxSpeed of 2 the animator is set to 2. On reuse the idle loop runs at double speed from InitIt until the obstacle becomes visible. With the fix, InitIt sets the speed back to 1. VisibleBegine then sets whatever the new TargetSpeed calls for.

Triggers have a similar problem. A Unity animator trigger stays set until a transition consumes it. Suppose a run ends right after Update calls SetTrigger("Action"), before the animator used it. InitIt then sets "Idle" on top, and the old "Action" is still pending. The obstacle could play its action as soon as it is reused, long before the target is within ActivityDistance. The reverse can also happen. If the target is already close when the obstacle becomes visible, Update fires "Action" while the "Idle" from InitIt may still be pending. The animator could then fall back into Idle after starting the action. After that, _activityAniState is Activity, so Update never fires "Action" again. The single action this class promises would be lost.

The fix stays inside the two places that drive the animator. InitIt calls ResetTrigger("Action") before setting "Idle", and it restores the speed. Update calls ResetTrigger("Idle") just before SetTrigger("Action"). I considered resetting the animator fully, with Rebind or by replaying a state. But that depends on state names this class does not know, and it goes well beyond the two triggers it uses. ResetTrigger only clears the triggers this script sets itself, so it is the smaller change. I am not changing the clamp in VisibleBegine or the distance check. Both are doing what their comments say.

Edge cases: when ActivityAni is null, _checkUseAnimation is false and none of the new calls run. This is the same as the existing null handling. When UseAnimation is false, Update never fires "Action". The reset in InitIt is still harmless because nothing set that trigger. Speed 1 is Unity's default animator speed, so a fresh obstacle sees no difference. The comment in InitIt explains why the reset is there, and the one in Update explains the pending Idle.

A test should reuse an obstacle after a run whose speed clamped to a non-default value. It should check that ActivityAni.speed is 1 between InitIt and VisibleBegine, and that no "Action" trigger is pending after InitIt. A second case should make the target already within ActivityDistance at VisibleBegine. It should check that "Idle" is no longer pending once "Action" fires.

@@ -51,6 +51,12 @@
         {
             _checkUseAnimation = true;
             _activityAniState =(int) EnvObstacleAniState.Idle;
+            // A reused obstacle keeps the animator from its last run: the speed fixed by the
+            // previous VisibleBegine and possibly an "Action" trigger that was never consumed.
+            // Restore normal speed until VisibleBegine sets it again, and drop the stale trigger
+            // so the obstacle does not act before the target comes within ActivityDistance.
+            ActivityAni.speed = 1f;
+            ActivityAni.ResetTrigger("Action");
             ActivityAni.SetTrigger("Idle");
         }
     }
@@ -91,6 +97,10 @@
             if (_distanceFromTarget < ActivityDistance && _activityAniState != (int)EnvObstacleAniState.Activity)
             {
                 _activityAniState = (int)EnvObstacleAniState.Activity;
+                // The "Idle" trigger set in InitIt may still be pending if the target is already
+                // close when the obstacle becomes visible; clear it so it cannot pull the animator
+                // back to Idle after the single action has started.
+                ActivityAni.ResetTrigger("Idle");
                 ActivityAni.SetTrigger("Action");
             }
         }
